A dialog placed with a chosen number of buttons always reads Ok, then Cancel, so a scene cannot word those buttons to suit its question. Let the scene choose the game texts, defaulting to today's labels and rejecting more texts than buttons.

The PlacedDialog overload that takes a button count sets m_ButtonCount, runs Setup, then writes two fixed texts: BTN_OK on labels[0] and BTN_CANCEL on labels[1]. The count is the only thing a scene can choose. A single-button dialog meant to be dismissed with Cancel, or a two-button one with other wording, has to fetch m_ButtonLabels again afterwards and overwrite what was just written there.

I want the wording to be an optional tail on the same call. The title and main menu scenes already call this with a parent, a name and a count, and those calls must keep compiling and keep their labels. A params array of text keys does that: with nothing passed it is empty. Taking keys rather than finished strings keeps the lookup in GameText.Get, as the two existing labels do. I leave those two assignments in place and let the given keys overwrite from the first button on, so a partial list falls back naturally. The other overload takes a Type as its third argument, so an int there still selects this one.

With a count of 1 and no texts, labels[0] shows the BTN_OK text before and after. With a count of 1 and "BTN_CANCEL", which today cannot be asked for, labels[0] ends up with the BTN_CANCEL text. With a count of 2 and only "BTN_CANCEL", both buttons read Cancel, because the second keeps its default; that is the caller's choice to make.

More texts than buttons is a scene-building mistake: the extra wording would land on a label whose button the dialog does not hold. I reject it with an ArgumentException before anything is made, so no half-built dialog stays under the parent. A test should pin the unchanged defaults for one and two buttons, a replaced first label with the second left alone, and the exception for two texts on a one-button dialog. Any key a scene passes still has to exist among the game's texts.

@@ -197,17 +197,26 @@
 	}
 
 	/// <summary>
-	/// A placed dialog holding only its first buttons, as many as given (the first Ok, the second
-	/// Cancel), labelled with the game's texts for them.
-	/// </summary>
-	static Dialog PlacedDialog( GameObject parent, string name, int buttons )
-	{
+	/// A placed dialog holding only its first buttons, as many as given, labelled with the game's
+	/// texts of the given names, first button first. A button without a given text keeps its usual
+	/// one (the first Ok, the second Cancel); more texts than buttons is an error.
+	/// </summary>
+	static Dialog PlacedDialog( GameObject parent, string name, int buttons, params string[] texts )
+	{
+		if( texts.Length > buttons )
+		{
+			throw new ArgumentException( name + ": " + texts.Length + " button texts for " + buttons + " button(s)", "texts" );
+		}
 		Dialog dialog = SceneKit.Add<Dialog>( parent, name );
 		SceneKit.Set( dialog, "m_ButtonCount", buttons );
 		SceneKit.Call( dialog, "Setup" );
 		UILabel[] labels = SceneKit.Get<UILabel[]>( dialog, "m_ButtonLabels" );
 		labels[0].text = GameText.Get( "BTN_OK" );
 		labels[1].text = GameText.Get( "BTN_CANCEL" );
+		for( int i = 0; i < texts.Length; i++ )
+		{
+			labels[i].text = GameText.Get( texts[i] );
+		}
 		return dialog;
 	}
 
